The host can only ever have one finger on the touch screen. Every gesture puts finger 0 down, runs its frames and clears all touches before it returns, so a script cannot hold a pedal while it taps another button, which a player with two thumbs does all the time.

Wanted: `Host.Press(name)` and `Host.Press(name, nth)` leave a finger on a thing, `Host.Slide(name, by)` moves it and `Host.Release(name)` lifts it, each returning whether it did so. Other gestures work meanwhile, `Host.Screen()` names the fingers left down, and `Host.Start` forgets them. Single gestures keep behaving as today.

The limit comes from how gestures talk to the input layer. `Drag` calls `Input.SetTouches` with one touch whose `fingerId` is the literal 0, steps a frame, does the same for each stage of the movement, sends an `Ended` touch and finally calls `Input.SetTouches()` with nothing. The private `Hold` follows the same pattern. Each call describes the whole screen, so each gesture assumes that it owns the screen, and by the time it returns no finger is left.

That matters because this is a game with driving controls and buttons on one display. Tests and the command program already use `Host.Hold`, `Host.Drag` and `Host.Steer`, but strictly one after another. Anything that depends on two touches at once, such as a button tapped while a pedal is down, cannot be exercised at all. Logic that tells fingers apart by their id never meets an id other than 0 from these gestures.

The heart of the solution is to stop treating a touch as an argument of one call and keep the fingers as state: a list of them, each with an id, a position, the distance moved and a phase. `Frame` sends the whole list before `Engine.Step`. A gesture then only changes its own finger, and whatever else is down is reported beside it without the gesture having to know.

I consider running gestures in parallel instead, for instance by giving `Hold` a callback that performs another gesture while it waits. That nests frame loops inside one another, and the inner gesture would still have to merge its touches with the outer one. A finger that stays down between calls is easier to drive from a script that issues one command after the other, and closer to what a touch screen is.

A pressed finger should follow its target, as `Hold` does now by asking for `ScreenPosition` on every pass. I keep an anchor, the last place where the target was seen, and an offset that `Slide` accumulates. If the target is destroyed, switched off or no longer in front of a camera, the anchor stays and so does the finger. That is how a real finger behaves when the button under it vanishes, and it also avoids sending the finger to (-1, -1), which is probably what `ScreenPosition` returns without a camera. `Slide` still works from the old anchor in that case.

The first frame needs care. The game has to see `Began` exactly once, while following sets the phase to `Moved`. So `Press` sets `Began`, steps a frame and only then gives the finger its name, and the name is what makes it follow. One consequence is that an `onFrame` handler reading the screen during that very first frame does not find the finger in the report; it appears from the next frame on. I accept that rather than carry a further flag.

Take a press on something at (100, 80), followed by a tap at (600, 400). With the present lines the closest equivalent is a hold and then a tap: the hold ends with an empty `SetTouches()`, and the tap then sends a single touch with id 0 at (600, 400). With the new lines the tap's first frame carries two touches: id 0 at (100, 80) in phase `Moved` with no movement, and id 1 at (600, 400) in phase `Began`. The next frame has id 1 as `Ended`, and the one after has id 0 alone.

For sliding, take the same finger and a distance of (-60, 0). It goes over three frames, as `Drag` moves in thirds, so the offsets are -20, -40 and -60 and the finger is reported at x = 80, 60 and 40 with a movement of -20 each time, provided the target itself stands still. After that the finger rests at 40, with zero movement in later frames, until it is released there.

Ids are the lowest free number. With nothing pressed a gesture gets 0, which is what it sends today, so existing scripts see the same touches in the same frames. `Drag` with a zero distance still gives `Began`, `Ended` and then an empty screen over three frames. In `Hold` I keep the `phase` variable and the `to - at` movement as they are. I also keep its odd corner: when the control never comes into view, an `Ended` touch is still sent at the starting point. Whether that is desirable is a separate question.

Keeping state brings a risk that the present code does not have. If an exception escapes from a frame in the middle of a gesture, its finger stays in the list, and later gestures would be pushed to id 1. Today the next gesture simply overwrites the leftover touch. Gestures block until they finish, so an unnamed finger found when a new one is added can only be such a leftover, and adding a finger clears those first. `Host.Start` drops all fingers too, because a fresh start should not inherit a thumb from the previous test.

`Frame` sends touches only when there is at least one finger. Code that sets touches on `Input` itself and then steps `Host.Frame` therefore keeps its touches, as it does now. The empty call that clears the screen moves into the shared lifting step and happens only when the last finger goes; otherwise the next frame reports those that remain. Sending twice in one frame has to be avoided as well, since the second pass would compute a movement of zero and lose the real one.

For what can be pressed I reuse the lookup that `Touch(string)` performs: a control first, then whatever `FindTouchable` gives. Pulling that into one helper leaves `Touch` with the same target and the same result. The numbered form of `Press` mirrors the numbered `Touch`. A finger is known by its name alone, so a second press under a name that is already down returns false rather than making `Release` ambiguous. A target in front of no camera is refused too, since there is nowhere to put the finger.

One assumption has to be checked: that `Input.SetTouches` takes any number of touches. It is called here with none and with one, so it is probably declared with `params`, and an array then fits. If it turned out to be two overloads, the input layer would need the general form first. The phases I use are only the three already in use, with `Moved` also standing for a finger at rest, as `Hold` does when its control keeps still.

Tests should pin down the touches per frame: a lone tap still yields id 0 with `Began`, `Ended` and nothing; a tap during a press yields both ids, and the pressed one never ends; a released id is handed out again. Beyond that, `Slide` and `Release` return false for a name that is not down, a pressed finger survives its target being switched off, `Host.Screen()` gains its line on fingers only while one is pressed, and `Host.Start` leaves none behind.

@@ -13,6 +13,38 @@
 	public static string pendingScene;
 	public static string missingScene;
 	static bool started;
+	// Every finger on the screen, in the order they were put down.
+	static readonly List<Finger> fingers = new List<Finger>();
+
+	// A finger on the screen. One that Press left there has a name: it stays on its target, offset by what Slide moved it.
+	class Finger
+	{
+		public int id;
+		public Vector2 position;
+		public Vector2 moved;
+		public TouchPhase phase;
+
+		public string name;
+		public GameObject target;
+		public Vector2 anchor;
+		public Vector2 offset;
+
+		public void Set(Vector2 _position, Vector2 _moved, TouchPhase _phase)
+		{
+			position = _position;
+			moved = _moved;
+			phase = _phase;
+		}
+
+		// Moves with the target. One that has left the screen leaves the finger where it was.
+		public void Follow()
+		{
+			if (target != null && target.activeInHierarchy && CameraFor(target) != null)
+				anchor = ScreenPosition(target);
+			Vector2 to = anchor + offset;
+			Set(to, to - position, TouchPhase.Moved);
+		}
+	}
 
 	public static void Start(string _scene)
 	{
@@ -21,6 +53,11 @@
 			started = true;
 			Engine.onLoadLevel += (string _name) => pendingScene = _name;
 			Scenes.RegisterPrefabs();
+		}
+		if (fingers.Count > 0)
+		{
+			fingers.Clear();
+			Input.SetTouches();
 		}
 		Application.LoadLevel(_scene);
 		LoadPending();
@@ -43,6 +80,8 @@
 	{
 		if (HTTP.Request.inFlight > 0)
 			System.Threading.Thread.Sleep((int)(frameTime * 1000));
+		if (fingers.Count > 0)
+			SendTouches();
 		Engine.Step(frameTime);
 		LoadPending();
 		if (onFrame != null)
@@ -100,10 +139,7 @@
 
 	public static bool Touch(string _name)
 	{
-		UIControl control = FindControl(_name);
-		if (control != null)
-			return Touch(control);
-		GameObject target = FindTouchable(_name);
+		GameObject target = FindTarget(_name);
 		if (target != null)
 			Drag(ScreenPosition(target), Vector2.zero);
 		return target != null;
@@ -124,6 +160,13 @@
 		return found;
 	}
 
+	// What a finger meant for that name goes to: a control if there is one, else another touchable thing.
+	static GameObject FindTarget(string _name)
+	{
+		UIControl control = FindControl(_name);
+		return control != null ? control.gameObject : FindTouchable(_name);
+	}
+
 	public static bool Touch(string _name, int _nth)
 	{
 		return Touch(FindControl(_name, _nth));
@@ -140,17 +183,102 @@
 	// A finger put down at a point, moved by a distance over a few frames and lifted.
 	public static void Drag(Vector2 _from, Vector2 _by)
 	{
-		Input.SetTouches(new Touch { fingerId = 0, position = _from, phase = TouchPhase.Began });
+		Finger finger = AddFinger();
+		finger.Set(_from, Vector2.zero, TouchPhase.Began);
 		Frame();
 		for (int i = 1; i <= 3 && _by != Vector2.zero; i++)
 		{
-			Input.SetTouches(new Touch { fingerId = 0, position = _from + _by * (i / 3f), deltaPosition = _by / 3f, phase = TouchPhase.Moved });
-			Frame();
-		}
-		Input.SetTouches(new Touch { fingerId = 0, position = _from + _by, phase = TouchPhase.Ended });
-		Frame();
-		Input.SetTouches();
-		Frame();
+			finger.Set(_from + _by * (i / 3f), _by / 3f, TouchPhase.Moved);
+			Frame();
+		}
+		Lift(finger, _from + _by);
+	}
+
+	// A finger put down on a named thing and left there until Release, while other fingers touch, drag or hold beside it.
+	// False if the thing is not on screen or a finger is already down under that name.
+	public static bool Press(string _name)
+	{
+		return Press(_name, FindTarget(_name));
+	}
+
+	// The same on the _nth control of that name. Slide and Release know the finger by the name alone.
+	public static bool Press(string _name, int _nth)
+	{
+		UIControl control = FindControl(_name, _nth);
+		return Press(_name, control != null ? control.gameObject : null);
+	}
+
+	static bool Press(string _name, GameObject _target)
+	{
+		if (_target == null || FindPressed(_name) != null || CameraFor(_target) == null)
+			return false;
+		Vector2 at = ScreenPosition(_target);
+		Finger finger = AddFinger();
+		finger.Set(at, Vector2.zero, TouchPhase.Began);
+		Frame();
+		// Named only now: a finger with a name follows its target, and the first frame has to see it put down.
+		finger.name = _name;
+		finger.target = _target;
+		finger.anchor = at;
+		return true;
+	}
+
+	// Moves a finger that Press left down by a distance over a few frames. It keeps that distance from its target.
+	public static bool Slide(string _name, Vector2 _by)
+	{
+		Finger finger = FindPressed(_name);
+		for (int i = 0; i < 3 && finger != null; i++)
+		{
+			finger.offset += _by / 3f;
+			Frame();
+		}
+		return finger != null;
+	}
+
+	// Lifts a finger that Press left down, from where it is.
+	public static bool Release(string _name)
+	{
+		Finger finger = FindPressed(_name);
+		if (finger == null)
+			return false;
+		finger.name = null;
+		Lift(finger, finger.position);
+		return true;
+	}
+
+	static Finger FindPressed(string _name)
+	{
+		return fingers.Find(f => f.name == _name);
+	}
+
+	// A new finger with the lowest free id. Gestures run one at a time, so one without a name that is still here
+	// was left by a gesture that an exception cut short.
+	static Finger AddFinger()
+	{
+		fingers.RemoveAll(f => f.name == null);
+		Finger finger = new Finger { id = Enumerable.Range(0, fingers.Count + 1).First(i => fingers.All(f => f.id != i)) };
+		fingers.Add(finger);
+		return finger;
+	}
+
+	// A frame with the finger lifted at a point, then one without it.
+	static void Lift(Finger _finger, Vector2 _at)
+	{
+		_finger.Set(_at, Vector2.zero, TouchPhase.Ended);
+		Frame();
+		fingers.Remove(_finger);
+		if (fingers.Count == 0)
+			Input.SetTouches();
+		Frame();
+	}
+
+	// Tells the game of all the fingers at once. Only once a frame, as the pressed ones move on here.
+	static void SendTouches()
+	{
+		foreach (Finger finger in fingers)
+			if (finger.name != null)
+				finger.Follow();
+		Input.SetTouches(fingers.Select(f => new Touch { fingerId = f.id, position = f.position, deltaPosition = f.moved, phase = f.phase }).ToArray());
 	}
 
 	// A finger kept on a control for a while, following it as it moves (a thumb on the controls tutorial's guide), then lifted.
@@ -193,6 +321,7 @@
 	{
 		Vector2 at = ScreenPosition(_control.gameObject);
 		TouchPhase phase = TouchPhase.Began;
+		Finger finger = null;
 		for (float t = 0; t < _seconds && _control != null && _control.gameObject.activeInHierarchy && !_stop(); t += frameTime)
 		{
 			if (phase == TouchPhase.Began && CameraFor(_control.gameObject) == null)
@@ -201,15 +330,14 @@
 				continue;
 			}
 			Vector2 to = ScreenPosition(_control.gameObject) + (phase == TouchPhase.Began ? Vector2.zero : _offset());
-			Input.SetTouches(new Touch { fingerId = 0, position = to, deltaPosition = to - at, phase = phase });
+			if (finger == null)
+				finger = AddFinger();
+			finger.Set(to, to - at, phase);
 			Frame();
 			at = to;
 			phase = TouchPhase.Moved;
 		}
-		Input.SetTouches(new Touch { fingerId = 0, position = at, phase = TouchPhase.Ended });
-		Frame();
-		Input.SetTouches();
-		Frame();
+		Lift(finger ?? AddFinger(), at);
 	}
 
 	// A key pressed and held down for _seconds (at least a frame).
@@ -222,7 +350,7 @@
 		Input.SetKey(_key, false);
 	}
 
-	// What is on screen: the scene, the pop-ups, the texts and the buttons that are active.
+	// What is on screen: the scene, the pop-ups, the texts and the buttons that are active, and the fingers that Press left down.
 	public static string Screen()
 	{
 		StringBuilder sb = new StringBuilder();
@@ -240,6 +368,9 @@
 		IEnumerable<string> buttons = UnityEngine.Object.FindObjectsOfType<BoundingBoxButton>().Where(b => b.gameObject.activeInHierarchy && b.enabled).Select(b => b.name).Distinct();
 		if (buttons.Any())
 			sb.Append("\n  buttons: ").Append(string.Join(", ", buttons));
+		IEnumerable<string> pressed = fingers.Where(f => f.name != null).Select(f => f.name);
+		if (pressed.Any())
+			sb.Append("\n  fingers: ").Append(string.Join(", ", pressed));
 		return sb.ToString();
 	}
 
